When the stand-in company server fails to come up, every test fails with the bare "The app did not get there in time." after a 30-second wait, and nothing says why. The server's error output is redirected but never read, so its complaints are lost. A test run should fail fast when the server exits, and say what the server printed and how it ended.

The constructor starts the server with both RedirectStandardOutput and RedirectStandardError set, but only subscribes to OutputDataReceived and only calls BeginOutputReadLine. Anything the server writes to stderr, such as an unhandled exception at startup or a missing assembly message from the dotnet host, goes nowhere. Then it waits with Until for "Now listening" for up to 30 seconds. If the server dies right away, the wait still runs the full 30 seconds. Then the TimeoutException, wrapped in an AggregateException by Wait(), ends up as the test failure with no trace of the server's own words. There is a second, quieter risk. A redirected stderr that nobody drains can fill its pipe and block a chatty server.

I want the harness to read stderr into the same buffer as stdout. The wait should end as soon as the server reports it is listening or as soon as it exits. When it did not get to "Now listening", the constructor should throw an InvalidOperationException that names the URL and says whether the server exited, with its code, or was still running. The message also carries everything the server printed. I could merely catch the timeout and rethrow with the buffer. But that still waits 30 seconds for a process that is already gone, and checking server.HasExited in the condition costs nothing.

A few details matter. When the process has exited, the asynchronous readers may not have delivered their last lines yet. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it before reading the buffer. When the server is still running after the timeout, xUnit will not call Dispose on a test class whose constructor threw, so I kill it myself before throwing to keep no stray process on the port. Reading the buffer from the Until condition today happens without the lock that the event handlers take. I route the constructor's reads through a small protected accessor that locks. Tests can also use it to check what the server logged. LastCode keeps its own lock and its behaviour. Stderr lines in the buffer should not contain "your code is", so they probably do not disturb it.

For example, suppose Server.dll is not where the path rewrite expects it. Today dotnet writes its error to stderr, which is dropped, and the test fails after 30 seconds with "The app did not get there in time." With the new lines, the condition turns true as soon as the process exits. The constructor then throws "The server at http://127.0.0.1:port/ did not start (exited with code …):" followed by dotnet's message. In the normal case the server prints "Now listening", the condition holds, and no check fails. The constructor goes on to clear Crashes.Errors and Analytics.Events as before.

Nothing a test calls changes shape. Post, LastCode, StopServer, Until and Answer keep their signatures and results, so existing tests run as they do. A good check is to point the harness at a missing dll and see the test fail fast with the dotnet error in its message.

@@ -45,10 +45,30 @@
             start.Environment["DRARIRIX_SERVER"] = Url;
             server = Process.Start(start);
             server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("DRARIRIX_SERVER", Url);
             Platform.Start();
-            Until(() => serverOutput.ToString().Contains("Now listening"), 30).Wait();
+            try
+            {
+                Until(() => ServerOutput().Contains("Now listening") || server.HasExited, 30).Wait();
+            }
+            catch (AggregateException e) when (e.InnerException is TimeoutException)
+            {
+            }
+            if (!ServerOutput().Contains("Now listening"))
+            {
+                var exit = "still running after 30 seconds";
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    exit = $"exited with code {server.ExitCode}";
+                }
+                else
+                    server.Kill(true);
+                throw new InvalidOperationException($"The server at {Url} did not start ({exit}):{Environment.NewLine}{ServerOutput()}");
+            }
             Crashes.Errors.Clear();
             Analytics.Events.Clear();
         }
@@ -62,6 +82,13 @@
 
         //The server gone, as when it can't be reached.
         protected void StopServer() => server.Kill(true);
+
+        //All the server wrote so far, on both its output and its error streams.
+        protected string ServerOutput()
+        {
+            lock (serverOutput)
+                return serverOutput.ToString();
+        }
 
         //The last one-time code that the server sent by SMS.
         protected string LastCode()
